The filter window only lets the list grow. Once Add has put a filter in the list box, there is no way to take it out or change its place, so a mistyped value or a wrong Require/Remove choice stays in the list.

I want the user to be able to remove the selected filter, with a button or the Delete key, and to move it one place up or down. Each action should be available only when it can do something. After it, a sensible row should stay selected so the action can be repeated. Adding filters must work as before.

The window builds a filter from the target, operator, value and include choices, and bt_add_Click hands the result to lb_filters.Items.Add. That is the only thing that happens to the list. lb_filters gets its name, size, location and tab index, but no event handler, so selecting a row has no consequence. The user can highlight a wrong filter and then do nothing with it.

This matters because of how easily a wrong row gets in. The value comes straight from tb_value.Text, and the include flag is just whether cb_include sits at index 0. A typing slip or a forgotten combo box produces a row that looks plausible and is wrong. The program keeps one instance of this form in a field and disposes it explicitly, so such a row probably stays around for as long as the form does.

Three actions cover the gap: remove the selected filter, move it up, move it down. Removal is the essential one. Moving belongs with it because Add always appends. Someone who fixes the first of several filters by removing it and adding a corrected one finds the correction at the bottom. The header comment says the list holds filter objects built with a Require/Remove choice, and a mixed sequence of those is easier to read when the user controls its order.

I also consider an edit action that loads the selected row back into the combo boxes and the value box. The list holds only what CreateFilter returns, and the form keeps no record of the target index, operator index and text behind it. Editing would need either such a record beside the list or knowledge of the filter classes, whose members I would have to check first. Remove, add and move give the same end result using only the list box itself.

The filters stay in lb_filters.Items and I introduce no second collection. The window already has combo boxes that must stay index-aligned with _filters and with Operators, and another pair of lists to keep in step is exactly what I want to avoid. A move therefore takes the object out and inserts the same object at the neighbouring position, so nothing is rebuilt and the row's text cannot change on the way.

Selection after removal deserves some thought. If nothing were selected afterwards, deleting three neighbouring rows would take two extra clicks. I select the row that slides into the gap, or the new last row when the removed one was last. That is the smaller of the old index and Count - 1. When the list becomes empty, Count - 1 is -1, which the list box accepts as no selection, so the empty case needs no branch of its own.

Take three filters with the middle one, index 1, selected. Today the list stays at three whatever the user presses, because neither the form nor the list box reacts. With the new behaviour, Remove leaves two filters, and the smaller of 1 and 1 is 1, so the former third filter is selected. Removing again gives the smaller of 1 and 0, so the remaining filter at index 0 is selected. A third removal empties the list, and the selection becomes -1.

For moving, take the same three filters with index 2 selected. Move up computes target 1, takes the object out, inserts it at 1 and selects 1. A second press puts it at 0, and there Move up becomes unavailable. The move method also checks its bounds: a missing selection, a target below 0 or a target equal to Count returns before anything is touched. That keeps it safe even if some later caller forgets the button states.

Button states live in a single method that reads the current selection and count. Remove needs a selection, Move up needs an index above 0, and Move down needs a selection before the last row. This method has to run when the window loads, when the selection changes, and after every change to the contents. The Add case is easy to forget: with the last row selected, Move down is unavailable, and appending a filter makes it available although the selection has not moved. So bt_add_Click refreshes the states too.

There is a trap in the selection event. Taking a selected row out of a list box can itself raise SelectedIndexChanged while nothing is selected. If the states were recomputed at that moment, Remove would be disabled for an instant, and a disabled control loses the keyboard focus. Someone pressing the space bar on Remove would find the focus somewhere else after the first press. A small flag held during the change makes the selection handler skip that intermediate state, and the states are refreshed once at the end, when list and selection agree again.

Focus can still move when an action really runs out, for example when a filter reaches the top through Move up and that button becomes disabled. That is ordinary Windows Forms behaviour and I leave it alone.

The Delete key is handled on the list box and not on the whole form, because Delete inside the value box has to keep editing text. With the list focused it calls the same removal method as the button, and with nothing selected that method returns at once. I do not ask for confirmation: a filter takes a few choices to build again, and a question after every key press would defeat repeated deletion.

The layout needs no resizing. The list box starts at 42 and is 196 high, so it ends at 238, and the form's client height of 423 leaves room below. I put the three buttons in a row at 244, in the same size as Add, and give them tab indices 6 to 8 so they follow the existing controls. Nothing public on the form changes. The creation of the form, the Core assignment and the Dispose call that the plugin makes keep compiling as they are.

A test, or a careful run through the window, should pin down removal from the middle, from the end and of the only row, checking both the remaining order and the selected index. It should check that a move keeps the same object and stops at both ends. It should also cover the availability of the three buttons on an empty list, with the first and last rows selected, and after Add while the last row is selected. Finally, Delete in the value box must leave the list untouched.

@@ -3,6 +3,8 @@
  * target's operators, a value box and a Require/Remove choice, and Add puts the resulting filter
  * object into the list box. The combo box items are index-aligned with _filters and with the
  * chosen type's Operators, and setting a selected index cascades through the change handlers.
+ * The filter selected in the list box can be removed, by button or Delete key, and moved up or
+ * down. The list box items are the only place where the built filters and their order are kept.
  */
 using Sumo.Engine;
 using System;
@@ -18,6 +20,10 @@
 
         private List<FilterType> _filters = new List<FilterType>();
 
+        // True while a filter is being removed or moved. The list box may then report a passing
+        // state without a selection, which must not disable the button that has the focus.
+        private bool _changingList = false;
+
         public VariableFilterForm()
         {
             InitializeComponent();
@@ -51,6 +57,7 @@
             cb_filterTarget.SelectedIndex = 0;
             // Index 0 is Require, which bt_add_Click passes on as include true.
             cb_include.SelectedIndex = 0;
+            UpdateListButtons();
         }
 
         private void cb_filterTarget_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,6 +101,87 @@
                 _filters[cb_filterTarget.SelectedIndex].Operators[cb_operator.SelectedIndex], 
                 tb_value.Text, 
                 cb_include.SelectedIndex == 0));
+            // A selected last filter can be moved down once another one follows it.
+            UpdateListButtons();
+        }
+
+        private void lb_filters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_changingList)
+            {
+                return;
+            }
+            UpdateListButtons();
+        }
+
+        private void lb_filters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void bt_remove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFilter();
+        }
+
+        private void bt_moveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFilter(-1);
+        }
+
+        private void bt_moveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFilter(1);
+        }
+
+        private void RemoveSelectedFilter()
+        {
+            int index = lb_filters.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            _changingList = true;
+            lb_filters.Items.RemoveAt(index);
+            // Select the filter that took the free place, or the new last one. For an empty list
+            // this gives -1, which means no selection.
+            lb_filters.SelectedIndex = Math.Min(index, lb_filters.Items.Count - 1);
+            _changingList = false;
+            UpdateListButtons();
+        }
+
+        private void MoveSelectedFilter(int offset)
+        {
+            int index = lb_filters.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lb_filters.Items.Count)
+            {
+                return;
+            }
+
+            _changingList = true;
+            object filter = lb_filters.Items[index];
+            lb_filters.Items.RemoveAt(index);
+            lb_filters.Items.Insert(target, filter);
+            lb_filters.SelectedIndex = target;
+            _changingList = false;
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Enables only the list buttons that can do something with the current selection.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            int index = lb_filters.SelectedIndex;
+            bt_remove.Enabled = index >= 0;
+            bt_moveUp.Enabled = index > 0;
+            bt_moveDown.Enabled = index >= 0 && index < lb_filters.Items.Count - 1;
         }
 
         /// <summary>
@@ -123,6 +211,9 @@
             this.bt_add = new System.Windows.Forms.Button();
             this.lb_filters = new System.Windows.Forms.ListBox();
             this.cb_include = new System.Windows.Forms.ComboBox();
+            this.bt_remove = new System.Windows.Forms.Button();
+            this.bt_moveUp = new System.Windows.Forms.Button();
+            this.bt_moveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cb_filterTarget
@@ -170,6 +261,8 @@
             this.lb_filters.Name = "lb_filters";
             this.lb_filters.Size = new System.Drawing.Size(614, 196);
             this.lb_filters.TabIndex = 4;
+            this.lb_filters.SelectedIndexChanged += new System.EventHandler(this.lb_filters_SelectedIndexChanged);
+            this.lb_filters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_filters_KeyDown);
             // 
             // cb_include
             // 
@@ -183,11 +276,44 @@
             this.cb_include.Size = new System.Drawing.Size(121, 24);
             this.cb_include.TabIndex = 5;
             // 
+            // bt_remove
+            // 
+            this.bt_remove.Location = new System.Drawing.Point(12, 244);
+            this.bt_remove.Name = "bt_remove";
+            this.bt_remove.Size = new System.Drawing.Size(93, 23);
+            this.bt_remove.TabIndex = 6;
+            this.bt_remove.Text = "Remove";
+            this.bt_remove.UseVisualStyleBackColor = true;
+            this.bt_remove.Click += new System.EventHandler(this.bt_remove_Click);
+            // 
+            // bt_moveUp
+            // 
+            this.bt_moveUp.Location = new System.Drawing.Point(111, 244);
+            this.bt_moveUp.Name = "bt_moveUp";
+            this.bt_moveUp.Size = new System.Drawing.Size(93, 23);
+            this.bt_moveUp.TabIndex = 7;
+            this.bt_moveUp.Text = "Move up";
+            this.bt_moveUp.UseVisualStyleBackColor = true;
+            this.bt_moveUp.Click += new System.EventHandler(this.bt_moveUp_Click);
+            // 
+            // bt_moveDown
+            // 
+            this.bt_moveDown.Location = new System.Drawing.Point(210, 244);
+            this.bt_moveDown.Name = "bt_moveDown";
+            this.bt_moveDown.Size = new System.Drawing.Size(93, 23);
+            this.bt_moveDown.TabIndex = 8;
+            this.bt_moveDown.Text = "Move down";
+            this.bt_moveDown.UseVisualStyleBackColor = true;
+            this.bt_moveDown.Click += new System.EventHandler(this.bt_moveDown_Click);
+            // 
             // VariableFilterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 423);
+            this.Controls.Add(this.bt_moveDown);
+            this.Controls.Add(this.bt_moveUp);
+            this.Controls.Add(this.bt_remove);
             this.Controls.Add(this.cb_include);
             this.Controls.Add(this.lb_filters);
             this.Controls.Add(this.bt_add);
@@ -212,5 +338,8 @@
         private Button bt_add;
         private ListBox lb_filters;
         private ComboBox cb_include;
+        private Button bt_remove;
+        private Button bt_moveUp;
+        private Button bt_moveDown;
     }
 }
